Changing the stacking order of a zone in the designer has no keyboard shortcut: bring to front, send to back, bring forward and send backward carry no key gesture. Give all four the customary bracket-key shortcuts, with readable shortcut text, so layering overlapping zones is quick.

The four stacking commands are built as RoutedUICommand instances from a display text, a name and the owner type only. That constructor leaves their InputGestures empty, so WPF has nothing to match a key press against, and a menu item bound to one of them has no shortcut text to show. These actions tend to be repeated several times in a row on overlapping zones, which is where a key helps most.

I pass an InputGestureCollection to the constructor overload that accepts one. The gesture then belongs to the command from the moment the static field is set, and every place that binds the command gets it without registering its own key binding. Adding gestures inside the property getters would be worse, because each read would append another copy. The getters expose ICommand, so their type, the command names and the display texts can all stay as they are; only the summaries above them gain the shortcut.

Take Ctrl+]. Today it matches none of the four. With the gestures in place it matches BringForward, while Ctrl+Shift+] matches BringToFront. KeyGesture compares modifiers exactly, so the Shift variant never also fires the single-step command. The opening bracket works the same way for SendBackward and SendToBack. On keyboard layouts where the bracket keys sit elsewhere, the physical key may carry a different character, which I accept for a default.

A visible side effect is that menu items using these commands will show texts such as CTRL+SHIFT+] unless they set their own. A focused RichTextBox already uses Ctrl+] and Ctrl+[ for font size and gets the key first, so text editing should keep its meaning there. I still have to check that the designer's command bindings sit on an element in the focus path. A test should pin one gesture per command, with its key, modifiers and display string, and that no two of the four share a combination.

@@ -413,22 +413,22 @@
         #region Selected Expression : Code = FxCommands : Properties : Zone Custom Command
 
         /// <summary>
-        /// Provides the command to bring the selected zone to the front.
+        /// Provides the command to bring the selected zone to the front (CTRL+SHIFT+]).
         /// </summary>
         public static ICommand BringToFront { get { return _bringToFront; } }
 
         /// <summary>
-        /// Provides the command to send the selected zone to the back.
+        /// Provides the command to send the selected zone to the back (CTRL+SHIFT+[).
         /// </summary>
         public static ICommand SendToBack { get { return _sendToBack; } }
 
         /// <summary>
-        /// Provides the command to bring the selected zone forward.
+        /// Provides the command to bring the selected zone forward (CTRL+]).
         /// </summary>
         public static ICommand BringForward { get { return _bringForward; } }
 
         /// <summary>
-        /// Provides the command to send the selected zone backward.
+        /// Provides the command to send the selected zone backward (CTRL+[).
         /// </summary>
         public static ICommand SendBackward { get { return _sendBackward; } }
 
@@ -547,22 +547,26 @@
         /// <summary>
         /// Command to bring the selected zone(s) to the front.
         /// </summary>
-        static readonly RoutedUICommand _bringToFront = new RoutedUICommand("Bring To Front", "BringToFront", typeof(FxCommands));
+        static readonly RoutedUICommand _bringToFront = new RoutedUICommand("Bring To Front", "BringToFront", typeof(FxCommands),
+            new InputGestureCollection() { new KeyGesture(Key.OemCloseBrackets, ModifierKeys.Control | ModifierKeys.Shift, "CTRL+SHIFT+]") });
 
         /// <summary>
         /// Command to send the selected zone(s) to the back.
         /// </summary>
-        static readonly RoutedUICommand _sendToBack = new RoutedUICommand("Send To Back", "SendToBack", typeof(FxCommands));
+        static readonly RoutedUICommand _sendToBack = new RoutedUICommand("Send To Back", "SendToBack", typeof(FxCommands),
+            new InputGestureCollection() { new KeyGesture(Key.OemOpenBrackets, ModifierKeys.Control | ModifierKeys.Shift, "CTRL+SHIFT+[") });
 
         /// <summary>
         /// Command to bring the selected zone(s) forward.
         /// </summary>
-        static readonly RoutedUICommand _bringForward = new RoutedUICommand("Bring Forward", "BringForward", typeof(FxCommands));
+        static readonly RoutedUICommand _bringForward = new RoutedUICommand("Bring Forward", "BringForward", typeof(FxCommands),
+            new InputGestureCollection() { new KeyGesture(Key.OemCloseBrackets, ModifierKeys.Control, "CTRL+]") });
 
         /// <summary>
         /// Command to send the selected zone(s) backward.
         /// </summary>
-        static readonly RoutedUICommand _sendBackward = new RoutedUICommand("Send Backward", "SendBackward", typeof(FxCommands));
+        static readonly RoutedUICommand _sendBackward = new RoutedUICommand("Send Backward", "SendBackward", typeof(FxCommands),
+            new InputGestureCollection() { new KeyGesture(Key.OemOpenBrackets, ModifierKeys.Control, "CTRL+[") });
 
         /// <summary>
         /// Command to align the zones to the top of the reference zone.
